A phasor series whose amplitude, phase or frequency is missing or is not a float dimension is still claimed by the phasor measurements factory, and building its measurements can then fail. Such a series should be declined, so that a more general factory can handle it.

IsApplicable looks only at the series type: anything that is an IPhasorSeries gets true. CreateSingleDataPlotMeasurements needs more than that, because it casts the dimensions to ISeriesDimensionFloat, and its own comment says that a dimension of another kind makes the casts throw InvalidCastException. So the factory, with its Priority of 200, accepts series that it cannot serve. The selection code probably takes the applicable factory with the highest priority, in which case a more general factory never gets its turn; that still has to be checked.

I want the answer given by IsApplicable to match what creation requires, so it also asks whether amplitude, phase and frequency are each an ISeriesDimensionFloat. The three checks are the same, so a small private helper carries them. Softening the casts in the create method instead would leave me with incomplete measurements to pass on, and by then the choice of factory is already made. Declining early is the cleaner place. The casts stay as they are, and only the comment above them changes to say what IsApplicable now guarantees.

Take a phasor series with float amplitude and phase but a frequency dimension of another type. Today IsApplicable returns true and creation ends in InvalidCastException; with the change it returns false. A phasor series with three float dimensions gets true both before and after. A null dimension also counts as unsuitable now, whereas a cast of null succeeds today and passes the null onwards. That is a deliberate difference. A null series still gives false.

One point to verify is how the series indexer treats an absent dimension. If it returns null, the series is declined; if it throws, IsApplicable now throws too, earlier than creation would. Tests should pin true for three float dimensions, false when any single one of them is null or not float, and false for a series that is not a phasor series.

@@ -11,15 +11,28 @@
     /// </summary>
     public int Priority => 200;
 
+    /// <summary>
+    /// Accepts a phasor series only when its amplitude, phase and frequency are all float
+    /// dimensions. Any other phasor series is left to the remaining factories.
+    /// </summary>
     public bool IsApplicable(ch.AlraBex.Lantaria.Client.Series.ISeries series)
     {
-        return series is ch.AlraBex.Lantaria.Client.Series.IPhasorSeries;
+        var phasorSeries = series as ch.AlraBex.Lantaria.Client.Series.IPhasorSeries;
+        return phasorSeries != null
+            && HasFloatDimension(phasorSeries, ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType.Amplitude)
+            && HasFloatDimension(phasorSeries, ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType.Phase)
+            && HasFloatDimension(phasorSeries, ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType.Frequency);
+    }
+
+    private static bool HasFloatDimension(ch.AlraBex.Lantaria.Client.Series.IPhasorSeries phasorSeries, ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType dimensionType)
+    {
+        return phasorSeries[dimensionType] is ch.AlraBex.Lantaria.Client.Series.ISeriesDimensionFloat;
     }
 
     public ch.AlraBex.Lantaria.Client.Plot.SingleDataPlotMeasurements CreateSingleDataPlotMeasurements(ch.AlraBex.Lantaria.Client.Series.ISeries series, System.Nullable<System.DateTime> currentDisplayDateTime, System.Func<ch.AlraBex.Lantaria.Client.Series.ISeriesDimensionFloat, ch.AlraBex.Lantaria.Client.Plot.PhysicalQuantityInfo> getPhysicalQuantityInfo)
     {
-        // Assumes IsApplicable accepted the series. Any other series type, or a dimension that is
-        // not ISeriesDimensionFloat, makes these casts throw InvalidCastException.
+        // IsApplicable checks the series type and all three dimensions, so these casts succeed for
+        // a series it accepted. For any other series they can throw InvalidCastException.
         var phasorSeries = (ch.AlraBex.Lantaria.Client.Series.IPhasorSeries)series;
         var phaseDimension = (ch.AlraBex.Lantaria.Client.Series.ISeriesDimensionFloat)phasorSeries[ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType.Phase];
         var amplitudeDimension = (ch.AlraBex.Lantaria.Client.Series.ISeriesDimensionFloat)phasorSeries[ch.AlraBex.Lantaria.Client.Series.SeriesDimensionType.Amplitude];
